An ORL_O43 message can only be written to ER7 text whole. Someone who wants to send just the acknowledgement, or to leave out the software segments or the response groups, has to null those properties, write the text and put them back, which disturbs a message that other code may be reading. Let callers choose, for each write, which of the non-required segments go into the text, with an easy choice for everything ahead of the response groups. MSH and MSA are always written when present, order stays fixed, a meaningless choice is rejected, and GetER7 keeps its present output.

GetER7 on this class takes the parser options and nothing else. It starts an empty list of strings, adds each member that is present in message order, adds whatever GetZSegmentsER7 returns, and joins the list with carriage returns. The only thing that decides whether a member appears is the state of the message itself: a null single segment is left out, and so is a null or empty array.

That makes the object's state double as the output selection. A caller who holds a full reply and wants only the acknowledgement from it has one route, which is to set RESPONSE to null, call GetER7, and assign the array back. If the call throws in between, the groups are lost unless the caller wrapped it in a finally, and any other reader of the same message sees it half empty in the meantime. Writing text should not need the message to be altered.

The need fits this message in particular because of how it is shaped. MSA is the one segment whose attribute says HL7Required.True, and the class comment says the same, so a text that carries MSH and MSA without the rest is still a well-formed ORL_O43 as far as this class describes it. The response groups are the bulky part, and everything ahead of them describes the outcome of the message as a whole. That boundary is a natural one to offer by name.

I want the choice to travel as an argument. A settable property on the message would be shorter, but it would have the same fault as today's workaround: it stays set after the write and affects the next caller. It would also sit among properties that are read through their attributes into the static map, and a property without such an attribute is something I would first have to check that set-up code tolerates. The parser options are the other candidate, but they are a type shared beyond this message, and a selection of ORL_O43 members does not belong there.

A flags enum nested in the class suits the job. The members are a small closed set, they combine freely, and I can name them after the segments they stand for: ERR, SFT, UAC, NTE, RESPONSE and Z. Separate boolean parameters would give six adjacent values of the same type, which are easy to swap at a call site. A list of segment names as strings would compile with a typo in it and would leave open what a name inside a response group, such as OBR, should mean.

MSH and MSA get no flag. Leaving out MSH gives text without a header, and leaving out the required segment gives text that contradicts the class's own attribute. So both keep their plain null checks and are written whenever they are set. I will say this in the documentation of the enum and of the method, because a caller choosing the empty selection should expect those two and not an empty string.

Two combinations deserve names. Acknowledgement covers ERR, SFT, UAC and NTE, which is exactly the set of non-required segments written before the response groups. All adds RESPONSE and Z. Z segments stay outside Acknowledgement because they are written at the very end, after the groups, and I cannot say in general whether they speak about the message or about an order. A caller who wants them along can combine the two flags.

The new method is GetER7ForSegments, and the existing body moves under it. GetER7 becomes a single call that passes All. With All, every flag test is true, so each condition reduces to the null and length check that stands there now, in the same order, with the same join at the end. Keeping one body matters: a second copy for partial output could drift in order from the full one. I prefer a separate name to another GetER7 overload, since the base type probably has opinions about that name and a distinct one cannot hide anything there.

Take a message with MSH, MSA, one NTE, two RESPONSE elements and no Z segments. Today GetER7 collects five strings and joins them with four separators, each group's string possibly holding separators of its own. Afterwards GetER7 gives the same five. GetER7ForSegments with Acknowledgement collects three strings, for MSH, MSA and NTE, joined by two separators, and the RESPONSE property still holds its two elements when the call returns. With None the result is MSH and MSA only.

Because the flag test comes first in each condition, an excluded member is not looked at. That has a visible effect on one awkward input: an array with a null element. If RESPONSE has length one and its only element is null, GetER7 fails with a null reference when it calls GetER7 on that element, and it will go on doing so. With Acknowledgement the loop is never entered and the text is produced. The rule that elements must be non-null therefore applies to the arrays that are selected, and the comment should say so.

The reverse case needs a decision too. A caller may ask for ERR on a message that has no ERR. I treat the selection as a filter and not as a demand, so the segment is simply left out, just as GetER7 treats it now. Throwing would force callers to inspect the message before each write, and would make Acknowledgement useless for the ordinary reply that has no errors.

An enum in C# accepts any integer through a cast, so a value with unknown bits can arrive. The six flags take the bits 1, 2, 4, 8, 16 and 32, which makes All 63. A cast value of 64 would match no test and would quietly give MSH and MSA, which looks like a valid answer to a mistaken question. I mask the argument with the complement of All and throw ArgumentOutOfRangeException when anything is left. GetER7 always passes All, so it can never meet this exception.

Some comments have to follow. The file's opening comment describes what GetER7 writes and should mention the limited form. The remark about null members and array elements belongs with the body that enforces it, so it moves to the new method, and GetER7's own summary says that it writes everything the message holds. The closing note about carriage returns and three strings with two separators remains true as it stands.

Tests should pin the equality first: for a message with every member filled, GetER7 and GetER7ForSegments with All return the same string. Then each flag alone should add only its own segment to MSH and MSA, and two flags combined should keep message order whichever way round they are written. Acknowledgement should leave out both groups and Z segments and leave the message's properties untouched. A selected but absent segment should produce no stray separator, and a cast value of 64 should throw.

@@ -2,7 +2,9 @@
  * Represents an ORL message with trigger event O43, for HL7Version.v281 only, converting between a
  * stack of segment strings and ER7 text. ConsumeTextSegments reads MSA, ERR, SFT, UAC, NTE and the
  * RESPONSE groups in a fixed order and passes leftover strings to the Z-segment handler. GetER7
- * writes MSH, those members in the same order, then Z segments. A static map, set up once from the
+ * writes MSH, those members in the same order, then Z segments. GetER7ForSegments writes the same
+ * text with the segments that are not required limited to the ones the caller selects, so that an
+ * acknowledgement can be written without its RESPONSE groups. A static map, set up once from the
  * property attributes, records which segments are required and is shared by all instances.
  */
 namespace FenveLix
@@ -39,6 +41,46 @@
 	}
       
 
+      /// <summary>
+      /// Selects the segments that GetER7ForSegments writes besides MSH and MSA, which have no entry
+      /// here because they are written whenever they are set. Values can be combined.
+      /// </summary>
+      [Flags]
+      public enum OptionalSegments
+      {
+         /// <summary>Nothing besides MSH and MSA</summary>
+         None = 0,
+
+         /// <summary>The ERR segments</summary>
+         ERR = 1,
+
+         /// <summary>The SFT segments</summary>
+         SFT = 2,
+
+         /// <summary>The UAC segment</summary>
+         UAC = 4,
+
+         /// <summary>
+         /// The NTE segments of the message itself, not any inside the RESPONSE groups
+         /// </summary>
+         NTE = 8,
+
+         /// <summary>The RESPONSE groups, each one written whole</summary>
+         RESPONSE = 16,
+
+         /// <summary>The Z segments, which are written last</summary>
+         Z = 32,
+
+         /// <summary>
+         /// Everything that is written ahead of the RESPONSE groups; Z segments follow the groups
+         /// and are therefore not part of it.
+         /// </summary>
+         Acknowledgement = ERR | SFT | UAC | NTE,
+
+         /// <summary>Every segment the message holds, as GetER7 writes it</summary>
+         All = Acknowledgement | RESPONSE | Z
+      }
+
       /// <summary>Message Acknowledge</summary>
       [DataMember]
       [PropertyClassification("MSA", 2)]
@@ -137,11 +179,32 @@
       }
       
       /// <summary>
-      /// Null single segments and null or empty arrays are omitted; every element of a non-empty
-      /// array must be non-null.
+      /// Writes every segment the message holds. Null members are treated as described for
+      /// GetER7ForSegments.
       /// </summary>
       public override string GetER7(HL7ParserOptions options)
       {
+	    return this.GetER7ForSegments(options, OptionalSegments.All);
+      }
+
+      /// <summary>
+      /// Writes MSH, MSA and the selected segments, always in message order, and leaves the message
+      /// itself unchanged. Null single segments and null or empty arrays are omitted even when they
+      /// are selected; every element of a selected, non-empty array must be non-null.
+      /// </summary>
+      /// <param name="options">Passed on to every segment that is written.</param>
+      /// <param name="include">The segments to write besides MSH and MSA.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// include has a bit set that belongs to none of the OptionalSegments values.
+      /// </exception>
+      public string GetER7ForSegments(HL7ParserOptions options, OptionalSegments include)
+      {
+	    // An unknown bit would otherwise be ignored and give a shorter text without any warning.
+	    if ( (include & ~OptionalSegments.All) != OptionalSegments.None )
+	    {
+	       throw new ArgumentOutOfRangeException("include", include, "Unknown segment selection.");
+	    }
+
 	    List<string> segments = new List<string>();
 	    if ( this.MSH != null )
 	    {
@@ -151,39 +214,48 @@
 	    {
 	       segments.Add(this.MSA.GetER7(options));
 	    }
-	    if ( this.ERR != null && this.ERR.Length > 0 )
+	    // From here on the selection is tested first, so a segment left out is never read.
+	    if ( (include & OptionalSegments.ERR) != OptionalSegments.None
+	         && this.ERR != null && this.ERR.Length > 0 )
 	    {
 		for( int i = 0; i < this.ERR.Length ; i++ )
 		{
 		    segments.Add(this.ERR[i].GetER7(options));
 		 }
 	    }
-	    if ( this.SFT != null && this.SFT.Length > 0 )
+	    if ( (include & OptionalSegments.SFT) != OptionalSegments.None
+	         && this.SFT != null && this.SFT.Length > 0 )
 	    {
 		for( int i = 0; i < this.SFT.Length ; i++ )
 		{
 		    segments.Add(this.SFT[i].GetER7(options));
 		 }
 	    }
-	    if ( this.UAC != null )
+	    if ( (include & OptionalSegments.UAC) != OptionalSegments.None
+	         && this.UAC != null )
 	    {
 	       segments.Add(this.UAC.GetER7(options));
 	    }
-	    if ( this.NTE != null && this.NTE.Length > 0 )
+	    if ( (include & OptionalSegments.NTE) != OptionalSegments.None
+	         && this.NTE != null && this.NTE.Length > 0 )
 	    {
 		for( int i = 0; i < this.NTE.Length ; i++ )
 		{
 		    segments.Add(this.NTE[i].GetER7(options));
 		 }
 	    }
-	    if ( this.RESPONSE != null && this.RESPONSE.Length > 0 )
+	    if ( (include & OptionalSegments.RESPONSE) != OptionalSegments.None
+	         && this.RESPONSE != null && this.RESPONSE.Length > 0 )
 	    {
 		for( int i = 0; i < this.RESPONSE.Length ; i++ )
 		{
 		    segments.Add(this.RESPONSE[i].GetER7(options));
 		 }
 	    }
-	  segments.AddRange(this.GetZSegmentsER7(options));
+	    if ( (include & OptionalSegments.Z) != OptionalSegments.None )
+	    {
+	       segments.AddRange(this.GetZSegmentsER7(options));
+	    }
 	  // Segments are joined by carriage returns with none trailing, so for example MSH, MSA and
 	  // one NTE give three strings with two separators.
 	  return String.Join("\r" , segments.ToArray() );
